The text of the empty notices tile lays out poorly when it has to wrap. The title is always drawn on one line and ends in an ellipsis when the column is narrow, even though its height is measured for the available width. The hint fills its first line and can leave a short stub below, which looks lopsided when centred. The title should wrap and stay fully readable, and both texts should break into lines of similar length. The text rectangles may become narrower, but the tile height, wording, fonts and colours should stay as they are.

The title is where measuring and painting disagree. `Arrange` asks `ContentView.MeasureTextFor` for the title's height at `innerW`, the same call that gives the hint its wrapped height, so the result probably covers every wrapped line. `OnPaint` then draws the title with `SingleLine` and `EndEllipsis`. In a narrow column the tile reserves room for two lines, paints one, and loses the end of a three-word sentence that is the main message of the tile.

The hint has a milder problem. It is measured and drawn at the smaller of `innerW` and `S(HintMeasure)`, and wrapping is greedy: each line takes as many words as fit and the last takes the remainder. With `HorizontalCenter` that remainder sits as a stub under a long line. Nothing is lost, but in a tile made only of centred elements the imbalance is easy to see.

Suppose, for arithmetic, that every hint character is 6 units wide and there is no scaling. At 280 units a line holds 46 characters. The first line becomes "Здесь появятся важные сообщения о подписке", 42 characters, and the second is "и наши новости", 14 characters. If the same two lines are laid out in 186 units, the first ends after "сообщения" at 31 characters and the second has 25. That is the narrowest width that still gives two lines, and it is the one I want.

So the rule is to find the smallest width at which the text is no taller than at the full width. Greedy wrapping never needs more lines when the width grows, which makes a binary search valid, and the search can use `MeasureTextFor` itself as its test. I prefer this to splitting the strings by hand, because a fixed line break is right for one font and one width only. I also prefer it to lowering `HintMeasure`, which merely moves the stub to another DPI or font and may add a line.

The search needs a floor. A line that holds one long word alone does not get taller when the width drops below that word, or the flags from `FlagsFor` may start to break inside it; I infer the latter from the flags being chosen per width. I therefore start at the widest run between plain spaces. `NoHangingWords` joins single-letter words to the next word with a no-break space, so splitting on a plain space keeps "о подписке" as one run, which matches how it has to wrap. The measured run is in device pixels, so it goes through `Dpi.ToLayout`, as the title font's height already does. If the run is wider than the column, the floor is the column width and the search ends at once.

The narrowest width is by definition on the edge: one unit less and a word moves down. Today the hint usually has some slack, and converting between layout and device units may round either way. I add `S(2)` back and cap the result at the full width. Growing the width cannot add a line, so the height holds. The hint in my example ends up 188 units wide instead of 280, centred by the same `(width - n) / 2` expression.

Text that fits on one line gains nothing from a narrower rectangle, so I return the full width there. The test is a measured height below one and a half font line heights, not an exact comparison with `Font.Height`, since that property rounds and may differ slightly from what the text renderer reports. In a normal wide column the title thus keeps its full inner width and looks the same as now.

For the title, take 8 units per character and an inner width of 104, which is 13 characters. The whole title is 18 characters, or 144 units, so today it is cut on its single line. Under the new rule it wraps to "Пока ничего" and "нового"; the search settles on 88 units, and with the slack the rectangle is 90 wide. Its horizontal position becomes `(width - titleW) / 2`. For a title that fits on one line, that equals `S(PadX)` whenever the inner width is simply the tile width less both paddings. When the `S(40)` minimum takes over, the title is now centred, where before it was pushed to the right.

Painting must use the same wrapping decision as measuring, so the title gets its own stored flags beside `_hintFlags`. The device-width rule for choosing flags applies to both texts, so I move it with its comment into a small helper. `NoPrefix` and `NoPadding` stay on the title call, and only `SingleLine` and `EndEllipsis` go. The title literal appears in the accessible name, the measurement and the painting; with more measuring of it I give it one constant, so the spoken, measured and drawn text cannot drift apart. The header comment's "single-line title" becomes false and is reworded.

`NoticesForm` uses the integer that `Arrange` returns, and that value should not move: both texts keep the height they have at their full width, and every vertical gap is untouched. What does change for a reader of `TitleBounds` or `HintBounds` is that a wrapped text reports a narrower rectangle. The price is a handful of extra measurements per text, since halving a range of a few hundred units takes eight or nine steps, which is acceptable for two short strings.

A test should pin the properties, not pixel values, because fonts differ between machines. For a range of widths, the returned height equals the one computed at the full text widths, `HintBounds.Width` never exceeds the smaller of the inner width and the scaled `HintMeasure`, and both rectangles are centred to within a unit. For a wrapped hint, `MeasureTextFor` at a width a few units below the slack gives a taller result, unless the widest word sets the limit. A narrow column where the title needs two lines should give a title rectangle at least that tall, and a wide one should leave it the full inner width.

@@ -1,7 +1,7 @@
 /*
- * Draws a fixed placeholder tile with a centred badge showing the BellOff glyph, a single-line
- * title and a centred wrapped hint. Arrange(width) computes the three rectangles, the hint's draw
- * flags and the Height, and OnPaint draws from them using NoticeTile's static tile and badge
+ * Draws a fixed placeholder tile with a centred badge showing the BellOff glyph, a title and a
+ * hint, both centred and wrapped into lines of similar length. Arrange(width) computes the three
+ * rectangles, the draw flags of both texts and the Height, and OnPaint draws from them using NoticeTile's static tile and badge
  * painters. Arrange must run before painting, or the rectangles stay empty.
  */
 using System.Drawing;
@@ -20,8 +20,9 @@
 
         private static readonly Font TitleFont = Brand.FontBodySemibold;
         private static readonly Font HintFont = Brand.FontBody;
+        internal const string TitleText = "Пока ничего нового";
         /// <summary>
-        /// The hint is glued once, when the type initialises.
+        /// The hint is glued once, when the type initialises. A glued pair wraps as one word.
         /// </summary>
         internal static readonly string HintText =
             NoHangingWords("Здесь появятся важные сообщения о подписке и наши новости");
@@ -45,6 +46,7 @@
         private Rectangle _badge;
         private Rectangle _title;
         private Rectangle _hint;
+        private TextFormatFlags _titleFlags;
         private TextFormatFlags _hintFlags;
 
         public NoticeEmptyTile(Control owner)
@@ -55,7 +57,7 @@
             SetStyle(ControlStyles.Selectable, false);
             Name = "noticesEmpty";
             BackColor = Brand.Bg;
-            AccessibleName = "Пока ничего нового";
+            AccessibleName = TitleText;
             Size = new Size(552, 200);
         }
 
@@ -65,6 +67,47 @@
 
         private int S(int value) { return _owner != null && _owner.IsHandleCreated ? Dpi.Scale(_owner, value) : value; }
 
+        /// <summary>
+        /// The narrowest width, up to the given one, at which the text is no taller than at the given
+        /// width. Wrapped there, its lines have similar lengths and no short stub is left at the end.
+        /// </summary>
+        private int EvenWidth(string text, Font font, int width)
+        {
+            int height = ContentView.MeasureTextFor(_owner, text, font, width);
+            // Less than one and a half line heights means one line, which has nothing to even out.
+            if (height * 2 < Dpi.ToLayout(_owner, font.Height) * 3)
+                return width;
+            int low = System.Math.Min(width, WidestWord(text, font));
+            int high = width;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (ContentView.MeasureTextFor(_owner, text, font, mid) <= height)
+                    high = mid;
+                else
+                    low = mid + 1;
+            }
+            // A little slack keeps unit rounding from pushing a word onto the next line.
+            return System.Math.Min(width, high + S(2));
+        }
+
+        // The widest run between plain spaces, in layout units.
+        private int WidestWord(string text, Font font)
+        {
+            int widest = 0;
+            foreach (string word in text.Split(' '))
+                widest = System.Math.Max(widest, Dpi.ToLayout(_owner, TextRenderer.MeasureText(word, font).Width));
+            return widest;
+        }
+
+        // The wrapping flags are chosen at device width, so without a handle the width is
+        // scaled by the DPI factor first.
+        private TextFormatFlags WrapFlags(string text, Font font, int width)
+        {
+            return ContentView.FlagsFor(text, font,
+                                        _owner != null && _owner.IsHandleCreated ? width : Dpi.Scale(width, Dpi.Factor(_owner)));
+        }
+
         public int Arrange(int width)
         {
             int y = S(PadY);
@@ -73,19 +116,18 @@
             y += badge + S(16);
             // The inner width never drops below S(40).
             int innerW = System.Math.Max(S(40), width - S(PadX) * 2);
+            int titleW = EvenWidth(TitleText, TitleFont, innerW);
             // The title reserves at least one font line height converted to layout units.
             int titleH = System.Math.Max(Dpi.ToLayout(_owner, TitleFont.Height),
-                                         ContentView.MeasureTextFor(_owner, "Пока ничего нового", TitleFont, innerW));
-            _title = new Rectangle(S(PadX), y, innerW, titleH);
+                                         ContentView.MeasureTextFor(_owner, TitleText, TitleFont, titleW));
+            _title = new Rectangle((width - titleW) / 2, y, titleW, titleH);
+            _titleFlags = WrapFlags(TitleText, TitleFont, titleW);
             y += titleH + S(8);
             // The hint is limited to HintMeasure wide and centred, so it wraps into short lines.
-            int n = System.Math.Min(innerW, S(HintMeasure));
+            int n = EvenWidth(HintText, HintFont, System.Math.Min(innerW, S(HintMeasure)));
             int hintH = ContentView.MeasureTextFor(_owner, HintText, HintFont, n);
             _hint = new Rectangle((width - n) / 2, y, n, hintH);
-            // The wrapping flags are chosen at device width, so without a handle the width is
-            // scaled by the DPI factor first.
-            _hintFlags = ContentView.FlagsFor(HintText, HintFont,
-                                              _owner != null && _owner.IsHandleCreated ? n : Dpi.Scale(n, Dpi.Factor(_owner)));
+            _hintFlags = WrapFlags(HintText, HintFont, n);
             y += hintH + S(PadY);
             Height = System.Math.Max(1, y);
             Invalidate();
@@ -100,11 +142,10 @@
             NoticeTile.PaintTile(g, ClientRectangle, S(14));
             NoticeTile.PaintBadge(g, _badge, LineIcons.Glyph.BellOff, Brand.Neutral, Brand.Text,
                                   S(12), BadgeIcon / 56f);
-            // The title is drawn on one line and truncated with an ellipsis if it does not fit.
-            TextRenderer.DrawText(g, "Пока ничего нового", TitleFont, _title, Brand.Text,
-                                  TextFormatFlags.EndEllipsis
-                                  | TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix
-                                  | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+            // The title wraps inside the rectangle that Arrange measured for it.
+            TextRenderer.DrawText(g, TitleText, TitleFont, _title, Brand.Text,
+                                  _titleFlags | TextFormatFlags.HorizontalCenter
+                                  | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
             TextRenderer.DrawText(g, HintText, HintFont, _hint, Brand.TextMuted,
                                   _hintFlags | TextFormatFlags.HorizontalCenter);
         }
